Going back in the exploded view loses the player's camera: whatever angle and zoom they had on a level is forgotten once they drill deeper. Going back should return to the view they left.

The back history also goes wrong. Picking a category they already came through stacks it again, so Back leads deeper instead of out. It should count as returning to that level, with its view. Closing the mode from a sub-category also leaks that category into the next visit, which should start clean.

Suspending and resuming must keep working as today.

The history in this mode is a stack of strings plus one string for the category on show. That is enough to know which group to enter on the way back, but it says nothing about how the player was looking at it. The only camera record is the single previousCameraSettings field, and the only place that applies it is Resume. GoToPreviousExplodeCategory exits the current group, pops a name and enters that group, and the camera never comes into it.

So a player who turns the gun to inspect one side of the full view, drills into a part and presses Back gets the right group but not their angle or zoom. Whatever framing they see then is up to ExplodeManager, or is simply left over from the deeper level. The missing piece is a camera record per level, taken at the moment the level is left for a deeper one.

The second weakness is in SetCurrentExplodeCategory. It compares the requested category only with the current one and pushes in every other case. Take "Slide" and "Trigger" as example categories below "FullGun". Going FullGun, Slide, Trigger and then picking Slide again leaves the stack holding FullGun, Slide and Trigger with Slide on show. Back then goes to Trigger, which is deeper, and a further Back goes to Slide again before FullGun is reached.

With per-level views this matters more, because the same category would sit in the history twice with two different cameras. I want the history to be a path from the top level to where the player is, with each category on it at most once. For the same sequence, picking Slide the second time drops Trigger, leaves only FullGun behind it, and shows Slide with the view it had when the player went into Trigger. One Back then reaches FullGun.

The third problem comes from the statics. ModeManager constructs an ExplodeMode with new, yet currentExplodeCategory is static and Enter only replaces the stack. If the player closes the mode while Slide is on show, Exit exits that group, but the name survives. The next Enter asks for FullGun, finds Slide recorded as current, pushes it and calls ExitExplodeGroup for Slide a second time. The entry at the bottom is never popped, since Back at FullGun leaves the mode, but it is wrong data, and under the new rule it would make Slide look like a level the player has come through.

I therefore hold a small private class, ExplodeLevel, with the category and its camera settings, and keep both the current level and the previous ones as instance fields. Enter clears the previous levels and sets the current one to null before asking for the top level. Nothing outside can depend on the old fields, as they are private. EXPLODE_TIME, which the gun parts read for their smoothing, stays static and public.

A dictionary from category to camera settings beside the existing string stack would be a smaller step. I decide against it because two structures would have to be kept in agreement, and a view would outlive the level it belongs to. With the view stored in the level, popping the level forgets the view. Drilling into Slide again after backing out of it therefore starts with the framing the group gives it, which suits a fresh visit better than an angle from some earlier one.

All returning goes through one method, ReturnToExplodeCategory. It exits the group on show once, pops until the requested category is current, and enters that group. The levels in between are dropped without entering or exiting their groups, because each was already exited when the player drilled past it. Back is then the case where the target is the top of the previous levels. The loop always terminates on a match: Back passes a category it has just peeked, and SetCurrentExplodeCategory checks for membership first.

Order matters for the camera. On the way down I take the settings before ExitExplodeGroup, so that nothing the group does on exit can colour the record. On the way back I apply them after EnterExplodeGroup, because entering a group probably sets a camera target of its own and the remembered view should have the last word. If ExplodeManager sets its target later, for instance from a coroutine, that would still win, so this needs checking in the running scene.

Resume snaps, and its comment sets that against animating, so setting the target alone probably lets the camera glide. For Back a glide is what I want, since the parts themselves move. RestoreCurrentView takes a flag for this: Resume passes true and keeps its call to SnapToTarget(false), while the return path passes false and only sets the target.

Suspend and Resume can then use the same record. Suspend writes the camera into the current level at the point where it wrote previousCameraSettings, and Resume restores it before orbit mode, the UI and the group, in the present order. The separate field loses its purpose. The value captured in Enter is overwritten by Suspend before Resume reads it, and the one Resume takes afterwards meets the same end at the next Suspend. Resume still asks for the category on show, which takes the branch that only enters the group again and leaves the path alone.

There are a few edges to keep straight. Selecting the category already on show enters its group again, as now, and does not touch the camera. Selecting FullGun from a deeper level empties the path, and Back from there leaves the mode, as it does today. A level with no recorded view is left to its group's framing, because the restore returns early on null. Drilling on while the camera is still moving records the view it has at that instant; I accept that, since waiting for it to settle would make the input feel slow.

One assumption is that GetCurrentCameraSettings returns a separate object on each call. The present Suspend already relies on a held result staying put while other modes run, so it is likely, but now several are held at once. If it handed out one shared instance, every level would restore the latest camera, and that is worth confirming in CameraManager.

A test should pin down the sequence of group calls and camera targets. FullGun, Slide, Back must exit Slide, enter FullGun and then set the target taken on leaving FullGun. FullGun, Slide, Trigger, Slide, Back must end on FullGun without entering Trigger a second time. Closing from Slide and entering again must produce no exit call for Slide during Enter. Finally, suspending on Slide and resuming must snap to the suspended view, enter Slide, and still have FullGun behind it.

@@ -11,9 +11,25 @@
 
     public static float EXPLODE_TIME = 0.2f;
 
-    static Stack<string> explodeCategoryStack;
-    static string currentExplodeCategory;
-    CameraSettings previousCameraSettings;
+    /// <summary>
+    /// One level of the drill-down: an explode category and the camera view it was left with.
+    /// </summary>
+    private class ExplodeLevel {
+
+        public readonly string category;
+
+        // Null until the level is left for a deeper one or the mode is suspended on it.
+        public CameraSettings cameraSettings;
+
+        public ExplodeLevel (string _category) {
+            category = _category;
+        }
+    }
+
+    // The levels between the top level and the current one, nearest first. A category is on
+    // this path at most once, and the current level is not part of it.
+    readonly Stack<ExplodeLevel> previousLevels = new Stack<ExplodeLevel>();
+    ExplodeLevel currentLevel;
 
     public ExplodeMode () : base (ModeType.Explode) {
 	}
@@ -23,13 +39,12 @@
 	
 		Debug.Log ("[ExplodeMode] Enter()");
 
-		previousCameraSettings = CameraManager.GetCurrentCameraSettings ();
-
 		CameraManager.OrbitMode (false);
 		
 		LoadUI();
-        // The history starts empty on every Enter, even though the stack field is static.
-        explodeCategoryStack = new Stack<string>();
+        // Every Enter starts a new path at the top level, with no views remembered.
+        previousLevels.Clear();
+        currentLevel = null;
         SetCurrentExplodeCategory(topLevelExplodeCategory);
         state = ModeState.Active;
     }
@@ -46,11 +61,11 @@
 
 		UnloadUI();
         // The group is exited while suspended; Resume enters it again.
-        ExplodeManager.ExitExplodeGroup (currentExplodeCategory);
+        ExplodeManager.ExitExplodeGroup (currentLevel.category);
                 
         // Store current transform and zoom so that we can resume here after
         
-		previousCameraSettings = CameraManager.GetCurrentCameraSettings ();
+		currentLevel.cameraSettings = CameraManager.GetCurrentCameraSettings ();
 
 		state = ModeState.Suspended;
 	}
@@ -65,21 +80,15 @@
 		
 		Debug.Log ("[ExplodeMode] Resume()");
 
-		if ( previousCameraSettings != null )
-		{
-			// Restores the camera captured in Suspend, snapping rather than animating.
-			CameraManager.SetTargetFromCameraSettings (previousCameraSettings);
-			CameraManager.SnapToTarget(false);
-		}
-		
-		previousCameraSettings = CameraManager.GetCurrentCameraSettings ();
+		// Restores the camera captured in Suspend, snapping rather than animating.
+		RestoreCurrentView (true);
 
 		CameraManager.OrbitMode (false);
 
 		LoadUI();
         // Same category as before Suspend, so this only re-enters the group that Suspend exited,
         // and the back history is kept.
-        SetCurrentExplodeCategory(currentExplodeCategory);
+        SetCurrentExplodeCategory(currentLevel.category);
         state = ModeState.Active;
 	}
 
@@ -94,7 +103,7 @@
 		state = ModeState.Exitting;
 				
 		UnloadUI();
-		ExplodeManager.ExitExplodeGroup (currentExplodeCategory);
+		ExplodeManager.ExitExplodeGroup (currentLevel.category);
 	}
 		
 	/// <summary>
@@ -146,23 +155,77 @@
 	{
 		Debug.Log ("[ExplodeMode] Drill down to " + _explodeCategory);
 
-		// Selecting the category already shown, or re-entering it on Resume, adds no stack entry
+		// Selecting the category already shown, or re-entering it on Resume, leaves the path alone
 		// and does not exit the group before entering it again.
-		if (currentExplodeCategory != null && currentExplodeCategory != _explodeCategory)
-		{
-			explodeCategoryStack.Push (currentExplodeCategory);
-			ExplodeManager.ExitExplodeGroup (currentExplodeCategory);
-		}
-
-		currentExplodeCategory = _explodeCategory;
-		ExplodeManager.EnterExplodeGroup (currentExplodeCategory);
-	
+		if (currentLevel != null && currentLevel.category == _explodeCategory)
+		{
+			ExplodeManager.EnterExplodeGroup (currentLevel.category);
+			return;
+		}
+
+		// A category the player came through is returned to, not stacked a second time.
+		if (IsPreviousLevel (_explodeCategory))
+		{
+			ReturnToExplodeCategory (_explodeCategory);
+			return;
+		}
+
+		if (currentLevel != null)
+		{
+			// Taken before the group is exited, so this is the view the player chose.
+			currentLevel.cameraSettings = CameraManager.GetCurrentCameraSettings ();
+			previousLevels.Push (currentLevel);
+			ExplodeManager.ExitExplodeGroup (currentLevel.category);
+		}
+
+		currentLevel = new ExplodeLevel (_explodeCategory);
+		ExplodeManager.EnterExplodeGroup (currentLevel.category);
+	}
+
+	private bool IsPreviousLevel(string _explodeCategory)
+	{
+		foreach (ExplodeLevel level in previousLevels)
+		{
+			if (level.category == _explodeCategory)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Go back up to a category that is among the previous levels, and to the view it was left with.
+	/// </summary>
+	private void ReturnToExplodeCategory(string _explodeCategory)
+	{
+		ExplodeManager.ExitExplodeGroup (currentLevel.category);
+
+		// Levels in between are only dropped; their groups were exited on the way down.
+		do
+		{
+			currentLevel = previousLevels.Pop ();
+		}
+		while (currentLevel.category != _explodeCategory);
+
+		// The view comes last so that it wins over any framing set by entering the group.
+		ExplodeManager.EnterExplodeGroup (currentLevel.category);
+		RestoreCurrentView (false);
+	}
+
+	private void RestoreCurrentView(bool _snap)
+	{
+		if (currentLevel.cameraSettings == null)
+			return;
+
+		CameraManager.SetTargetFromCameraSettings (currentLevel.cameraSettings);
+		if (_snap)
+			CameraManager.SnapToTarget(false);
 	}
 
 	private void GoToPreviousExplodeCategory()
 	{
 		//back through explode stack
-		if (currentExplodeCategory == topLevelExplodeCategory) 
+		if (currentLevel.category == topLevelExplodeCategory) 
 		{
 			Debug.Log ("[ExplodeMode] Going back to previous mode");
 			//go back to main mode
@@ -171,14 +234,9 @@
 			return;
 		}
 
-		Debug.Log ("[ExplodeMode] Going back from current exploded view " + currentExplodeCategory);
-
-		ExplodeManager.ExitExplodeGroup (currentExplodeCategory);
-		// The popped value is assigned first so that SetCurrentExplodeCategory sees an unchanged
-		// category and pushes nothing; only EnterExplodeGroup runs. That is why the current group
-		// is exited explicitly on the line above.
-		currentExplodeCategory = explodeCategoryStack.Pop ();
-		SetCurrentExplodeCategory (currentExplodeCategory);
+		Debug.Log ("[ExplodeMode] Going back from current exploded view " + currentLevel.category);
+
+		ReturnToExplodeCategory (previousLevels.Peek ().category);
 
 	}
 }
